Pressing a platform button on the share card window right after it opens can send the wrong picture. While the player's avatar is still loading, the card for this showing has not been captured, so the press sends the file left by an earlier showing, or a path with no file behind it. A press made that early should wait and go out with the card being prepared. A slow or broken avatar must not block it forever: after an adjustable number of seconds from opening, the card should go out without the avatar. Presses made once the card exists should behave as now.

The window has two halves that meet only at a file path. One half writes ScreenShot.jpg under the persistent data path, the other passes that same path to ShareImageByPlatform. Nothing connects them in time. OnShareClick records the click and calls the share straight away, whether or not the capture for this showing has happened.

That gap is widest for a player with a head photo. In that branch CaptureScreen is started only inside the LoadFromUrl callback, so for as long as the avatar takes to arrive, the file is whatever an earlier showing wrote. On a fresh install there is no file at all. If the callback never runs, the capture never runs either, and every press in that showing has the same problem. Even without an avatar there is a short gap, because CaptureScreen waits for the end of the frame before it reads pixels.

The old picture is a real fault, because the card carries an invite code. A leftover file can show an outdated name or avatar, and if another account used the device it can carry that account's code. The person sharing sees the right card on screen and probably has no reason to suspect that another one went out.

The simplest answer would be to ignore presses until the card exists, or to disable the buttons. I don't like either, since with an avatar that never loads the buttons would stay dead for good. Deleting the old file on Show would prevent the wrong picture but would still send a path with nothing behind it. Holding the press and sending it when the file is written gives the user what they asked for, with no second press.

So I want one flag, m_capturePending, that says a capture for this showing is still to come, and one nullable m_heldPlatform that remembers the press. OnShareClick still records the click first, then either stores the platform and returns, or shares at once. The share call itself moves into ShareCard, so a direct press and a held one send the same title, link and path. If the user presses a second platform while waiting, the later press replaces the earlier one; opening two share dialogs in a row would be worse.

Holding the press makes the avatar wait matter more than it does today, so it needs a limit. I make it a serialized field, m_avatarWaitLimit, with a default of 5 seconds counted from opening. It only takes effect when a press is held. With nobody pressing, a slow avatar still ends up in the picture however late it comes, as now. Cutting the wait off for everyone would cost slow connections their avatar for no gain.

To put that limit in one place, the capture no longer starts inside the load callback. The callback still copies the sprite and hides the raw image, then sets a local avatarShown. A new coroutine, CaptureAfterAvatar, checks it each frame and starts CaptureScreen when it is true, or when a press is held and the time is up. Because a single loop starts the capture, the callback and the limit cannot both start one. That matters: two overlapping captures would each save and restore the mask colour, and the second would save the forced white as the original.

Take a showing that opens at second 100 with an avatar that arrives at 103, and a press on WeChat at 101. Today ShareImageByPlatform runs at 101 with the old file. With the change, m_heldPlatform becomes WeChat at 101, the loop sees the avatar around 103, the card is captured at the end of that frame, and the share goes out right after the file is written, with the avatar in it.

Now take the same opening with an avatar that never arrives. Today no capture happens at all, and a press at 102 sends the old file. With the change, that press is held until 105, when the limit is reached, and the card goes out without the avatar. A press at 130 is already past the limit, so the loop ends on its next check and the share follows within a frame or so. If the avatar does turn up after a capture forced by the limit, it appears in the window but the file is not written again. I accept that, because rewriting the file while the share SDK may be reading it is riskier than a card with no avatar.

Where the flag is cleared needs some care. If I cleared it after WriteAllBytes, a failed write, on a full disk for instance, would leave it true and every later press would be swallowed. Everything after the end-of-frame wait runs without another yield, so no press can come in between. I can therefore clear it right after the wait. If the write then throws, the held press is lost, but the next one goes straight to the share call, which is what happens today.

Show has to start from a clean state, since the same window object is probably shown more than once. It drops any held press, clears the flag and stops a wait left over from before. The flag becomes true only just before the head photo check, so a showing that never gets that far leaves it false and a press there shares immediately, as today. Keeping avatarShown local to each showing also means a late callback from an earlier showing cannot end the wait of the current one.

One thing still has to be checked. Unity ends coroutines when their object is deactivated, so a window that is hidden in the middle of the wait and brought back without a new Show would keep holding presses. Closing and reopening goes through Show, which recovers. I expect that to be the normal route for a panel that the program knows by its UI_SHARE_PANEL name, but it is worth confirming against how windows get covered by others.

I leave out a waiting hint on screen. It would be useful, but anything drawn over the background area could end up in the picture, and it needs prefab work too. What does have to change with the code is the text around it: the header says that OnShareClick sends the last file, the comment in the avatar branch says the capture starts only from the callback, and the comment above the write names OnShareClick as the sender. All three would become false.

Tests should pin down the order of events. A press before the avatar gives exactly one share call, after the file for this showing is written, for the platform pressed last. A press with an avatar that never loads goes out once the limit has passed, and with no press nothing is captured at the limit. A press after the capture shares at once. A second Show while a press is held must not send that old press, and the mask must be back to its saved colour before any held share goes out.

@@ -4,8 +4,10 @@
  * share SDK when a platform button is pressed. Show fills the texts, registers the share result
  * handler, then starts the capture either at once or after the avatar finishes loading, so that
  * the avatar is in the picture. The file path is the shared state between the two halves:
- * OnShareClick sends whatever file the last capture wrote. A successful share reports to the
- * server and closes the window, while failure and cancel only log.
+ * ShareCard sends whatever file the last capture wrote, so a press made while this showing's
+ * capture is still to come is held and sent once the file is written. A held press also limits
+ * the wait for the avatar: past that limit the card is captured without it. A successful share
+ * reports to the server and closes the window, while failure and cancel only log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,28 @@
     public GameObject zonebtn;
     public GameObject shareTitle;
 
+    // Seconds after opening during which a held press still waits for the avatar. Once they are
+    // over, a press has the card captured without it; with no press the wait has no limit.
+    [SerializeField] private float m_avatarWaitLimit = 5f;
+
+    // True while this showing still has a capture to come.
+    private bool m_capturePending;
+    // The press held while m_capturePending is true; a later press replaces an earlier one.
+    private PlatformType? m_heldPlatform;
+    private Coroutine m_avatarWait;
+
     public override void Show(object param)
     {
         base.Show(param);
+        // A press or a wait left over from an earlier showing must not reach into this one.
+        m_capturePending = false;
+        m_heldPlatform = null;
+        if (m_avatarWait != null)
+        {
+            StopCoroutine(m_avatarWait);
+            m_avatarWait = null;
+        }
+
         // On iOS delivery builds, buttons for share apps that are not installed are hidden, and
         // the title is hidden too when neither app is present; other builds keep every button.
         if (Global.IsDeliverIOS)
@@ -74,22 +95,44 @@
         }
         ToolsFunctions.SetUserName(play.playerData.UserName, m_name, 10);
         m_text.text = play.playerData.InviteCode;
+        // A capture follows from here on, so presses are held until it is done.
+        m_capturePending = true;
         if (!string.IsNullOrEmpty(play.playerData.HeadPhoto))
         {
-            // The capture starts only from the load callback, after the avatar sprite has been
-            // copied into the circular image and the raw image hidden, so the circle is what gets
-            // captured.
+            // The capture waits until the avatar sprite has been copied into the circular image
+            // and the raw image hidden, so the circle is what gets captured. The flag is local,
+            // so a late callback from an earlier showing cannot end the wait of this one.
+            var avatarShown = false;
             TSingleton<RTexture>.Singleton.LoadFromUrl(play.playerData.HeadPhoto, rawImage, this, null, () =>
             {
                 cirlcleImage.sprite = rawImage.sprite;
                 ToolsFunctions.SetActive(rawImage.gameObject, false);
-                StartCoroutine(CaptureScreen());
+                avatarShown = true;
             });
+            m_avatarWait = StartCoroutine(CaptureAfterAvatar(() => avatarShown));
         }
         else
         {
             StartCoroutine(CaptureScreen());
         }
+    }
+
+    // Starts the capture once the avatar is in place. A held press puts a limit on the wait, so
+    // an avatar that is slow or never loads cannot keep that press from being sent. An avatar
+    // arriving after the limit shows in the window but is not captured again, because the share
+    // SDK may be reading the file by then.
+    private IEnumerator CaptureAfterAvatar(System.Func<bool> avatarShown)
+    {
+        var limitAt = Time.unscaledTime + m_avatarWaitLimit;
+        while (!avatarShown())
+        {
+            if (m_heldPlatform.HasValue && Time.unscaledTime >= limitAt)
+            {
+                break;
+            }
+            yield return null;
+        }
+        StartCoroutine(CaptureScreen());
     }
 
     private IEnumerator CaptureScreen()
@@ -110,6 +153,10 @@
         // finished rendering.
         yield return new WaitForEndOfFrame();
 
+        // Nothing below yields, so no press can come in before the file is written. Clearing the
+        // flag already here keeps later presses working even if the write fails.
+        m_capturePending = false;
+
         // ratio converts canvas units to screen pixels. Example: a window height of 1334 on a
         // 2668-pixel screen gives 0.5, and a 600x900 background texture then gives hh = 1800 and
         // ww = 600 / 900 * 1800 = 1200.
@@ -133,10 +180,18 @@
         //把图片保存到本地路径
         var valuebyte = newTex.EncodeToJPG();
 
-        // The same file is overwritten on every capture, and OnShareClick sends this exact path.
+        // The same file is overwritten on every capture, and ShareCard sends this exact path.
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/ScreenShot.jpg", valuebyte);
 
         maskImage.color = c;
+
+        // The press that was waiting for this card goes out now, and only once.
+        if (m_heldPlatform.HasValue)
+        {
+            var platform = m_heldPlatform.Value;
+            m_heldPlatform = null;
+            ShareCard(platform);
+        }
     }
 
     private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
@@ -179,7 +234,20 @@
                 DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_SHARE_QQZONE_CLICK);
             break;
         }
-        ShareManeger.ShareImageByPlatform((PlatformType)index, TextConfig.GetString(TEXT_TYPE.BRATEBEX_CODE), "http://app.codeshare.example/codebox/", Application.persistentDataPath + "/ScreenShot.jpg");
+
+        // Until this showing's card is written, the file is missing or belongs to an earlier
+        // showing, so the press is held and CaptureScreen sends it.
+        if (m_capturePending)
+        {
+            m_heldPlatform = (PlatformType)index;
+            return;
+        }
+        ShareCard((PlatformType)index);
+    }
+
+    private void ShareCard(PlatformType platform)
+    {
+        ShareManeger.ShareImageByPlatform(platform, TextConfig.GetString(TEXT_TYPE.BRATEBEX_CODE), "http://app.codeshare.example/codebox/", Application.persistentDataPath + "/ScreenShot.jpg");
     }
 }
 }
